On an attendance slot, a reward that shows its count always spells the number out in full, so a currency reward of 1500000 reads "x1500000" in a small label under a small icon. Slots should be able to opt in to short counts such as "x1.5M" or "x12.5K", using K, M and B with at most one decimal, from an adjustable minimum that starts at 10000. A shortened count must never state more than the player receives. The option is off by default, so existing slots read as they do today, and ticket rewards keep their own text.

The count text for a slot comes from a single place. In SetReward, once the two ticket types have been given their own text, every other type that gets this far clears m_txt, formats the count as "x{0}" and assigns the result to etcIcon.Info. There is no upper bound and no alternative form. A count of 5 gives "x5", which is fine, but a count of 1500000 gives "x1500000", eight characters in a label that belongs to a small day slot.

The need follows from that format string. Currency-like rewards naturally run into the thousands or millions, and a label beside an icon either shrinks, wraps or overlaps depending on how it is set up in the prefab. None of those outcomes is readable at a glance, and the exact last digits matter little on an attendance board. The slot has no way to ask for anything shorter, so a designer can only resize the label or lower the reward.

I want this to be an option on the slot component, not a new rule for everybody. InAttendance gathers its slots with GetComponentsInChildren, so they are components already placed under it, and a public field beside etcIcon, summonIcon and itemIcon is where a designer would look. A bool that starts false means a prefab saved without the field still shows the full number. A second field sets the smallest count that is shortened. It starts at 10000, because a four-digit number still reads comfortably in full.

Another route would be to shorten inside the InAttendance owner and hand the slot a finished string. That fits badly: SetReward takes only a table index and reads the count itself, so the owner would have to look up the same reward again and the signature would have to grow. Keeping the decision where the text is built leaves SetReward(int) untouched for whoever calls it.

Rounding is the part that needs care. A float division with a one-decimal format would turn 12999 into 13.0K, which promises a player more than the reward holds. I cut the number down instead, using integer arithmetic: the whole part is count divided by the unit, and the decimal is the remainder divided by a tenth of the unit. So 12999 becomes "x12.9K", never "x13K". Integers also avoid two side effects of formatted floats, a decimal separator that changes with the device culture and a trailing ".0" that has to be stripped.

With the option on and the minimum at 10000, a count of 1500000 goes from "x1500000" to "x1.5M": the first unit not larger than the count is one million, the whole part is 1, and the remainder of 500000 over 100000 gives 5. A count of 12500 goes from "x12500" to "x12.5K". A count of 10050 becomes "x10K", since its remainder of 50 is less than a tenth of a thousand and a zero decimal is left out. With the option off, all three read exactly as they do now.

The units sit in a pair of small static arrays ordered from largest to smallest, so the search stops at the first one that fits. That order also settles the boundaries: 1000000 is "x1M" and not "x1000K", while 999999 is "x999.9K". If somebody sets the minimum below 1000, a count such as 500 passes the minimum but matches no unit, and it falls through to the full number. The same fall-through covers zero and any negative value, so no setting of the minimum can produce an empty label or something like "x0.5K".

The helper takes a long. The count is probably an int, given how it is used as a proto ID according to the comments here, and it widens without a cast. The helper appends straight into m_txt, which is already kept for this text so that a refresh does not allocate a new builder, and the clearing step before it stays where it is. The ticket branch does not go through the helper, so its text is the same whatever the option says.

The comments need to keep up. The one above the ticket check gives "x5" as the example for a count, which stays true, but it should say that large counts may be shortened. The file's opening comment describes what the slot does, so it should mention the option and that it applies to the count label only. The trailing comment repeating the old format string next to the assignment no longer describes anything and goes.

A test should drive SetReward with reward entries of a non-ticket type and read etcIcon.Info.text. With the option off, 12500 must give "x12500". With it on, I would pin 9999 as "x9999", 10000 as "x10K", 12999 as "x12.9K" and 1000000 as "x1M", plus 500 with a minimum of 100 staying "x500". A ticket reward with the option on should still show its own text. What remains to check by eye is whether the font used by the label has the three suffix letters, which it most likely does.

@@ -3,6 +3,7 @@
  * SetEmptyToday, SetComplete and SetToday toggle the overlay sprites and labels. Init hides every
  * overlay and all three icon kinds, so a state method that calls Init must run before SetReward,
  * as InAttendance does. Clicks are forwarded to the owning InAttendance.
+ * With m_ShortCount on, the count label of the etc icon shortens large counts, e.g. "x1.5M".
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
     public TownInvenSummonIcon summonIcon;
     public TownInvenItemIcon itemIcon;
 
+    /// <summary>
+    /// Shows large counts in short form, e.g. 12500 as "x12.5K". Off by default, so a slot keeps
+    /// the full number unless its prefab asks for the short one.
+    /// </summary>
+    public bool m_ShortCount = false;
+    /// <summary>
+    /// Smallest count that is shortened; only used while m_ShortCount is on.
+    /// </summary>
+    public int m_ShortCountMin = 10000;
+
 
     [HideInInspector]
     public InAttendance m_AttendMgr;
@@ -47,6 +58,12 @@
     /// Reused for the count text so each refresh does not allocate a new builder.
     /// </summary>
     System.Text.StringBuilder m_txt = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// Units for short counts, largest first, each with the suffix at the same index.
+    /// </summary>
+    private static readonly long[] s_ShortUnit = { 1000000000, 1000000, 1000 };
+    private static readonly string[] s_ShortSuffix = { "B", "M", "K" };
 
     private void Init()
     {
@@ -102,7 +119,7 @@
 
 
         // Ticket rewards show the ticket text alone; others show the count, e.g. count 5 gives
-        // "x5".
+        // "x5". Large counts may be shortened, see AppendCount.
         if (type == eRewardType.SummonsTkt || type == eRewardType.ItemTkt)
         {
             etcIcon.Info.text = increaseType;
@@ -111,8 +128,8 @@
         {
         
             m_txt.Remove(0, m_txt.Length);
-            m_txt.AppendFormat("x{0}", pInfo.m_Count);
-            etcIcon.Info.text = m_txt.ToString(); //f"x{0}"
+            AppendCount(pInfo.m_Count);
+            etcIcon.Info.text = m_txt.ToString();
         }
         
         etcIcon.Icon.atlas = sprAtlas;
@@ -120,6 +137,40 @@
         
         NGUITools.SetActive(etcIcon.Parent, true);
     }
+
+    /// <summary>
+    /// Appends "x" and the count to m_txt. A short count keeps at most one decimal and is cut, not
+    /// rounded, so it never promises more than the reward holds: 12999 gives "x12.9K".
+    /// </summary>
+    private void AppendCount(long count)
+    {
+        m_txt.Append("x");
+
+        if (m_ShortCount && count >= m_ShortCountMin)
+        {
+            for (int i = 0; i < s_ShortUnit.Length; ++i)
+            {
+                long unit = s_ShortUnit[i];
+                if (count < unit)
+                    continue;
+
+                m_txt.Append(count / unit);
+
+                long tenth = (count % unit) / (unit / 10);
+                if (tenth > 0)
+                {
+                    m_txt.Append(".");
+                    m_txt.Append(tenth);
+                }
+
+                m_txt.Append(s_ShortSuffix[i]);
+                return;
+            }
+        }
+
+        // Option off, below the minimum, or smaller than every unit.
+        m_txt.Append(count);
+    }
     /// <summary>
     /// A past day: seal and completed label over a cleared slot.
     /// </summary>
